GetInfo in DataExportInfoHelper does too much in one method. It opens the template source, loads the XML, searches by hand for the element that names the format, builds the result, translates exceptions and closes the stream. The search relies on a flag and a placeholder format, two catch clauses are identical, and one exception check is redundant. This makes it hard to see which templates are accepted or which failures count as corrupt. Simplify it so each concern reads on its own. Accepted templates, returned information, exceptions and messages must all stay the same.

GetInfo carries several jobs at once. It creates the XmlDocument, picks between a manifest resource and a file, loads the stream, walks the child nodes to find the format, then goes on to the description and the TemplateInfo, and afterwards maps exceptions and closes the stream. None of these steps is difficult, but they share locals that live for the whole method, so a reader has to keep all of them in mind to check any one of them.

The format search is the clearest case. The locals start as FileFormats.Text and false, and a foreach over document.ChildNodes tests each NodeType, handles the first element and breaks. The Text value is never a real default, because a document in which nothing is found throws instead. It exists only so that the variable is assigned after the loop, yet it reads as though an unrecognised template might be treated as text.

XmlDocument already exposes what the loop looks for. DocumentElement is the root element, and a document has at most one, so it is the same node that the first Element test selects. Declarations, comments and processing instructions before it are not elements and never matter. With the root in hand there is no need for a flag or a break, and each outcome can be a direct return or a throw.

I therefore want one private method that turns a loaded document into a FileFormats value and another that turns a name and the embedded flag into a loaded document. GetInfo then reads as load, detect, describe, build. I considered only swapping the loop for DocumentElement in place, but that leaves stream handling wrapped around everything else, and the nullable stream with its finally block would still span code that has no use for it.

Take a template that has an XML declaration, then a comment, then a DataExportTemplate element with Format="csv". Today the loop passes over two nodes, reaches the element, parses the attribute ignoring case, gets FileFormats.Csv, sets found and breaks. With the new lines DocumentElement is that same element, its name matches, and the same case-insensitive Enum.Parse returns FileFormats.Csv straight away. The description lookup receives the same value in both cases.

Now take a root element called Foo, assuming that FormatStrings has no such key. Today TryGetValue fails, an ArgumentException is thrown, and the last catch clause turns it into a MessageException with DbErrorsRes.ErrorCorruptTemplate. Afterwards the lookup fails in the same way, the ArgumentException leaves the detection method, and GetInfo translates it to the same message with the same kind of inner exception. TryGetValue still runs against the same property, so key matching does not move.

A document without any element deserves a thought. XmlDocument.Load normally rejects such input itself with an XmlException, so the check after the loop is mostly a backstop. I keep an equivalent null check on the root that throws ArgumentException. It costs two lines, it keeps the corrupt-template outcome explicit, and it avoids a null dereference escaping under a different exception type if that assumption ever fails.

One existing quirk must be preserved deliberately. If a DataExportTemplate element has no Format attribute, the indexer on Attributes returns null and reading Value throws a NullReferenceException, which none of the translations cover, so it propagates. Using GetAttribute would be shorter, but it returns an empty string, and the parse would then raise ArgumentException and give the corrupt-template message. That may well be a better answer, yet it is a change of behaviour and does not belong in a simplification, so I keep the indexer.

For the stream, a using block around the load replaces the null local and the finally block. It also copes with a null resource, because using skips disposal when the variable is null, just as the present check does. Whatever Load does with a null stream today it still does, since the argument and the overload are the same. The conditional expression is typed as Stream, because FileStream converts to it implicitly.

The stream now closes as soon as the document is loaded rather than after the TemplateInfo is complete. Nothing after the load reads from it, since the format comes from the in-memory document, so the earlier close has no effect on the result. On a failing load the using block disposes the stream before GetInfo handles the exception, so a file is still released on every path. The resolver is still set to null before the load, which matters and has to move together with it.

The exception handling repeats itself too. The clauses for IOException and UnauthorizedAccessException have the same body, and the general clause already sorts exceptions by type. Putting the unreadable cases into that clause as a first test gives two adjacent rules: failures to open or read keep the system message, and failures to understand the content become the corrupt-template message. Exception filters or multiple further clauses would bring either a newer language feature or more repetition.

The test for ArgumentNullException can go, because that type derives from ArgumentException and the neighbouring test already accepts it. The order of the two rules is safe as well, since neither IOException nor UnauthorizedAccessException is related to the three types in the second test. A missing file, for example, raises FileNotFoundException, which is an IOException, so it keeps its own message before and after. The bare throw at the end still rethrows everything else unchanged.

Two comments need attention along with the code. The overview at the top says that GetInfo takes the format from the first element, which stops being literally right once detection lives in its own method, so it should speak of the root element. The summary on GetInfo mentions a stream, but the parameters are a resource name and a flag, and once stream handling moves out that wording is even more misleading. It should say embedded resource or file.

Tests should pin results rather than structure. I would cover a Format value in lower case, a declaration and comment ahead of the root, a root name found in FormatStrings, an unknown root name, malformed XML and a path that does not exist, checking both the message and the inner exception type. A check that a template file can be deleted straight after GetInfo returns or throws would guard the stream's release. The signature is untouched, so callers should need no change.

@@ -1,7 +1,7 @@
 /*
  * Reads a data export template and builds a TemplateInfo that describes its format. The template
- * comes either from an embedded resource of the executing assembly or from a file on disk. GetInfo
- * takes the format from the first element of the XML document: a DataExportTemplate element names
+ * comes either from an embedded resource of the executing assembly or from a file on disk. The
+ * format comes from the root element of the XML document: a DataExportTemplate element names
  * it in its Format attribute, and any other element name is looked up in FormatStrings. The format
  * then selects a localized description through GetFormatDesciption. Read and parse failures are
  * rethrown as MessageException, so callers handle one exception type for unreadable or corrupt
@@ -23,60 +23,16 @@
 	internal class DataExportInfoHelper : InfoHelper
 	{
 		/// <summary>
-		/// Returns TemplateInfo based on specified ResourceName and stream.
+		/// Returns TemplateInfo for the specified embedded resource or file.
 		/// </summary>
 		/// <param name="resourceName">Resource name.</param>
 		/// <param name="embedded">Is resource embedded or not.</param>
 		/// <returns>Resource info.</returns>
 		public override TemplateInfo GetInfo(string resourceName, bool embedded)
 		{
-			XmlDocument document = new XmlDocument();
-			// With no resolver, external DTDs and entities that the template refers to are not
-			// fetched while it loads.
-			document.XmlResolver = null;
-			Stream stream = null;
-
 			try
 			{
-				// The embedded flag picks the source: a manifest resource name in the executing
-				// assembly, or a file path opened read-only.
-				if (embedded)
-					stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-				else
-					stream = new FileStream(resourceName, FileMode.Open, FileAccess.Read);
-
-				FileFormats format = FileFormats.Text;
-				bool found = false;
-				document.Load(stream);
-
-				// Only the first element child of the document decides the format; nodes before
-				// it, such as an XML declaration or comments, are skipped, and the break ends the
-				// search after it.
-				foreach (XmlNode node in document.ChildNodes)
-				{
-					if (node.NodeType == XmlNodeType.Element)
-					{
-						if (node.Name == "DataExportTemplate")
-						{
-							string formatStr = node.Attributes["Format"].Value;
-							// Parsing ignores case, so Format="csv" and Format="Csv" both give
-							// FileFormats.Csv; an unknown name makes Enum.Parse throw
-							// ArgumentException, which is reported as a corrupt template.
-							format = (FileFormats)Enum.Parse(typeof(FileFormats), formatStr,true);
-						}
-						else if (!FormatStrings.TryGetValue(node.Name, out format))
-							throw new ArgumentException();
-					
-						found = true;
-						break;
-					}
-				}
-
-				// A document with no element at all goes down the same ArgumentException path and
-				// is reported as corrupt.
-				if (!found)
-					throw new ArgumentException();
-
+				FileFormats format = ReadTemplateFormat(LoadTemplateDocument(resourceName, embedded));
 				string description = GetFormatDesciption(format);
 				TemplateInfo info;
 				// These two formats use the overload with an extra empty string argument; all
@@ -90,30 +46,17 @@
 				info.ResourceName = resourceName;
 				return info;
 			}
-			catch (IOException e)
-			{
-				throw new MessageException(e.Message, e);
-			}
-			catch (UnauthorizedAccessException e)
-			{
-				throw new MessageException(e.Message, e);
-			}
 			catch (Exception e)
 			{
+				// The template could not be opened or read, so the system message is kept.
+				if (e is IOException || e is UnauthorizedAccessException)
+					throw new MessageException(e.Message, e);
 				// These exceptions mean the content could not be parsed or mapped to a format, so
 				// they become the corrupt-template message; any other exception propagates
 				// unchanged.
-				if (e is XmlException || e is ArgumentNullException || e is ArgumentException ||
-					e is InvalidOperationException)
+				if (e is XmlException || e is ArgumentException || e is InvalidOperationException)
 					throw new MessageException(DbErrorsRes.ErrorCorruptTemplate, e);
 				throw;
-			}
-			finally
-			{
-				// This runs after the return too, so the stream is closed on success and on every
-				// failure.
-				if (stream != null)
-					stream.Close();
 			}
 		}
 
@@ -147,6 +90,27 @@
 				}
 				return formatStrings;
 			}
+		}
+
+		/// <summary>
+		/// Returns the format that the root element of the template stands for. Throws
+		/// ArgumentException if there is no root element or its format is unknown.
+		/// </summary>
+		private static FileFormats ReadTemplateFormat(XmlDocument document)
+		{
+			XmlElement root = document.DocumentElement;
+			if (root == null)
+				throw new ArgumentException();
+
+			// Parsing ignores case, so Format="csv" and Format="Csv" both give FileFormats.Csv; an
+			// unknown name makes Enum.Parse throw ArgumentException.
+			if (root.Name == "DataExportTemplate")
+				return (FileFormats)Enum.Parse(typeof(FileFormats), root.Attributes["Format"].Value, true);
+
+			FileFormats format;
+			if (!FormatStrings.TryGetValue(root.Name, out format))
+				throw new ArgumentException();
+			return format;
 		}
 
 		/// <summary>
@@ -187,5 +151,25 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Loads the template XML. The embedded flag picks the source: a manifest resource name in
+		/// the executing assembly, or a file path opened read-only.
+		/// </summary>
+		private static XmlDocument LoadTemplateDocument(string resourceName, bool embedded)
+		{
+			XmlDocument document = new XmlDocument();
+			// With no resolver, external DTDs and entities that the template refers to are not
+			// fetched while it loads.
+			document.XmlResolver = null;
+
+			using (Stream stream = embedded
+				? Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)
+				: new FileStream(resourceName, FileMode.Open, FileAccess.Read))
+			{
+				document.Load(stream);
+			}
+			return document;
+		}
 	}
 }
